The label that GetNameValue builds for an expense comes out malformed when one of its parts has no text. A contact whose local name is null gives " (Travel)" instead of just the category, a category without a name leaves empty brackets, and an expense without a description ends in a stray line break. The same text goes out as name2 in ToJSON, so list rows are affected too. Blank parts, whitespace included, should simply drop out along with their brackets or line break. Labels with every part filled in must stay exactly as they are, and the category must still be loaded.

GetNameValue assembles three pieces: the contact's NameLocal, the category's Name and the expense's own Description. The intended forms are clear from the code: contact with the category in brackets, or the category alone, followed by a line break and the description. The trouble is that the method only recognises one kind of missing text, and only for one of the three pieces.

The check on the contact is name != string.Empty. When Contact is null the method substitutes string.Empty, so that case works, and a NameLocal that is exactly empty works as well. A null NameLocal does not: null is not equal to string.Empty, so the code takes the branch meant for a real name. Concatenating null contributes nothing, which leaves a label starting with a space and a bracket. A name of only spaces takes the same wrong branch.

The other two pieces are not checked at all. The return statement always appends the line break and then Description, so a null or empty description leaves the break hanging at the end. A category whose Name is null or empty gives a pair of empty brackets after the contact, or, without a contact, a label that opens with the line break.

Concrete values make this plain. With a contact whose NameLocal is null, category Travel and description Taxi, the present lines return " (Travel)<br/>Taxi"; the new ones return "Travel<br/>Taxi", the same as an expense with no contact. With no contact, category Travel and a null description, the present lines return "Travel<br/>" and the new ones return "Travel". With Shop A, Travel and Taxi, both return "Shop A (Travel)<br/>Taxi".

The smallest remedy would be to swap the one comparison for string.IsNullOrWhiteSpace. That cures the contact case but leaves the brackets and the trailing break, which are the same fault in the same method: punctuation written without asking whether there is anything for it to punctuate. I prefer to settle the rule once for all three pieces. The first line and the join with the description are separate questions, so I put the first line in a private method, GetNameHeading, and let GetNameValue decide only whether a line break is needed. Collecting the parts in a list and using string.Join would not suit it as well, because the brackets belong to the category only when a contact name precedes it.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a name of spaces renders as nothing in a list and produces the same odd label. I do not trim text that does have content. A description with a leading space goes out as it is stored, so no label with all its parts filled in changes by a single character.

The category is a deliberate limit. The documentation says ExpenseCategory has to be loaded because its Name is read without a check, and I keep that requirement. A category that is absent from memory is a different condition from a category with no name: the first probably means the query forgot to load it, and quietly dropping it from the label would hide that. GetNameHeading therefore reads ExpenseCategory.Name before any of the blank checks, so an unloaded category still throws in every case, whatever the contact and description hold.

When all the pieces are blank, the heading is string.Empty and GetNameValue returns that, never null. When only the description has text, it is returned alone with no break in front. ToJSON takes name2 straight from GetNameValue, so the payload follows without touching its code, and its keys stay as they are. The remarks key still carries Description itself, which can be null while name2 is an empty string; I say so in its documentation, because the two now treat a missing description differently.

One consequence deserves a check outside this class. Until now the label always contained a line break, so a script that splits name2 on it could count on two pieces. For an expense without a description there is now only one. Script that merely puts the value in a cell is better off, but anything that indexes the second piece would need a look. The summaries on GetNameValue and ToJSON, and the description at the top of the file, have to state the new rule as well.

The existing tests already expect "Shop A (Travel)<br/>Taxi" from GetNameValue, which guards the complete label. I would pin down the rest beside it: a contact with a null and with a whitespace name, a category with no name both with and without a contact, a null and a whitespace description, and everything blank giving an empty string. One more case should confirm that a missing ExpenseCategory still throws, and one should parse the JSON and see that name2 has no trailing break when the description is null.

@@ -2,8 +2,9 @@
  * Expense document entity: one expense for a company, with vendor, amount, VAT, payment, cheque
  * and settlement fields, plus links to a category, a contact, a gallery and a tax filing batch.
  * Many [NotMapped] fields hold values that are not stored in the table. The helper methods serve
- * list views: GetNameValue builds an HTML label from the contact and category, ToJSON packs the
- * row into a fixed anonymous shape, and ToJSONString serializes that shape.
+ * list views: GetNameValue builds an HTML label from the contact, category and description and
+ * leaves out whichever of those texts is blank, ToJSON packs the row into a fixed anonymous shape,
+ * and ToJSONString serializes that shape.
  */
 using System;
 using System.Collections.Generic;
@@ -209,14 +210,24 @@
         }
         /// <summary>
         /// Needs ExpenseCategory loaded, because its Name is read without a null check; Contact may
-        /// be null. With contact Acme, category Travel and description Taxi, the result is "Acme
-        /// (Travel)&lt;br/&gt;Taxi"; without a contact it is "Travel&lt;br/&gt;Taxi".
+        /// be null. With contact Shop A, category Travel and description Taxi, the result is
+        /// "Shop A (Travel)&lt;br/&gt;Taxi"; without a contact, or with a contact whose name is
+        /// blank, it is "Travel&lt;br/&gt;Taxi". The line break is written only when there is text
+        /// on both sides of it, so a blank description gives "Shop A (Travel)". The result is empty,
+        /// never null, when every part is blank.
         /// </summary>
         public string GetNameValue()
         {
-            var name = this.Contact != null ? this.Contact.NameLocal : string.Empty;
-            name = name != string.Empty ? name + " (" + this.ExpenseCategory.Name + ")" : this.ExpenseCategory.Name;
-            return name + "<br/>" + Description;
+            var heading = GetNameHeading();
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return heading;
+            }
+            if (heading == string.Empty)
+            {
+                return Description;
+            }
+            return heading + "<br/>" + Description;
         }
         public string GetKeyValue()
         {
@@ -226,7 +237,8 @@
         /// <summary>
         /// Returns an anonymous object with the keys name1, date1, name2, remarks, transType, value
         /// and id. transType is always Expense, and name2 carries the HTML from GetNameValue, so
-        /// ExpenseCategory must be loaded here too.
+        /// ExpenseCategory must be loaded here too. name2 holds no line break when the description
+        /// is blank, whereas remarks passes Description on as it is, null included.
         /// </summary>
         public object ToJSON()
         {
@@ -245,6 +257,23 @@
         public string Render()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// First line of the label: the contact name with the category in brackets, or whichever of
+        /// the two has text, or an empty string when neither has. The category name is read first,
+        /// so a category that is not loaded fails whatever the contact holds.
+        /// </summary>
+        private string GetNameHeading()
+        {
+            var categoryName = this.ExpenseCategory.Name;
+            var contactName = this.Contact != null ? this.Contact.NameLocal : string.Empty;
+            var hasCategoryName = !string.IsNullOrWhiteSpace(categoryName);
+            if (string.IsNullOrWhiteSpace(contactName))
+            {
+                return hasCategoryName ? categoryName : string.Empty;
+            }
+            return hasCategoryName ? contactName + " (" + categoryName + ")" : contactName;
         }
     }
 }
